The completion screen repeats itself. Its three text labels (title and two messages) are each configured with the same ten-property block: transparent background, no border, "MS UI Gothic" 9pt, read-only, no tab stop. Only the font style, position, size, tab index and text differ. The constructor also repeats the full embedded-resource loading expression for the button's normal and hover images. Changing a shared property today means editing it in three places, and it is easy to miss one. The form should look and behave exactly as it does now, with the shared parts stated once.

The form builds three `VELRINIXLabel` controls in `InitializeComponent`: `lblTitle`, `lblMessage1` and `lblMessage2`. Each gets the same sequence of assignments. These are `BackColor` set to `Color.Transparent`, `BorderStyle.None`, a `new Font("MS UI Gothic", 9F, …, GraphicsUnit.Point, 128)`, `Location`, `Name`, `ReadOnly = true`, `Size`, `TabIndex`, `TabStop = false` and `Text`. Across the three blocks only a handful of values actually vary. These are the font style (Bold for the title, Regular for both messages), the location, the size, the tab index and the text. Everything else is copied verbatim, so roughly thirty lines carry information that could be stated once.

The constructor has a smaller version of the same problem. It writes `new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("…"))` twice, once for `ImageNormal` and once for `ImageHover`. Only the resource name changes between the two.

For the labels I want a single private method that takes the label, its name, the font style, the location, the size, the tab index and the text. It applies the shared properties in exactly the order the current blocks use. The three blocks then collapse into three calls that keep every literal value as it stands. For the images I want a small static method that takes a resource name and returns the `Bitmap`. Both constructor lines then read as a call with the file name.

I considered two other shapes. The first is a loop over an array of labels. The per-label values are heterogeneous (a style, a point, a size, an int and a string), so a loop would need parallel arrays or a tuple table. That is harder to read than three explicit calls. The second is pushing the defaults into `VELRINIXLabel` itself. That class lives elsewhere and is probably shared by many forms, so changing its defaults would ripple far beyond this screen. A local helper keeps the change contained to this form.

The helper creates a new `Font` on each call, just as each block does today, so no font instance becomes shared between labels. Assignment order is preserved: `BackColor`, `BorderStyle`, `Font`, `Location`, `Name`, `ReadOnly`, `Size`, `TabIndex`, `TabStop`, `Text`. That order matters if the custom label reacts to property changes, for example by re-measuring when `Font` or `Text` changes. The calls stay at the same point in `InitializeComponent`: after the `pictureBox1` block has added the labels to its `Controls`, and before `btnBackTitle` is configured. Inside the `SuspendLayout` pair nothing observable shifts. The `Name` strings are passed as literals identical to today's, so anything that looks controls up by name still finds them.

Take `lblMessage1` as an example. Today it ends up with `Location` (21,37), `Size` (670,12), `TabIndex` 3, a Regular 9pt font, `ReadOnly` true, `TabStop` false and the text "収集パスワードをリセットしました". With the helper the call passes `FontStyle.Regular`, `new Point(21,37)`, `new Size(670,12)`, 3 and the same text, which yields identical property values. For `lblTitle` the old block gives a Bold font at (10,14) sized (682,12) with tab index 2. The new call passes `FontStyle.Bold`, (10,14), (682,12) and 2, with the same result.

On the image side, the static helper calls `Assembly.GetExecutingAssembly()` from within this same class, so it resolves the same assembly as before. If a resource is missing, `GetManifestResourceStream` returns null and the `Bitmap` constructor throws, exactly as now. The exception still surfaces inside the constructor's `try`, so `bCompleted` stays false and the `finally` still disposes the partly built form. The two loads happen in the same order, normal first and hover second.

The label calls sit inside the region marked as designer-generated, and the visual designer may not round-trip helper calls cleanly. The label blocks in this method are already hand-formatted (for example `Point(10,14)` without the designer's usual space), which suggests the form is maintained by hand. I'll still put the helper itself outside the `#region` so the region contains only the construction sequence. The image helper goes next to the button's click handler, since that button is its only user.

Nothing public changes. `Show1`, the constructor signature, the control field names and `Dispose` stay as they are, and both helpers are private. Comments that describe the constructor loading images from embedded resources remain true. The file header still describes the behaviour accurately, so no comment needs correcting.

A test should construct the form and assert each label's `Text`, `Location`, `Size`, `TabIndex`, `ReadOnly`, `TabStop` and `BorderStyle`, plus `Font.Bold` and `Font.Name`, against the values listed in the current blocks. It should also check that no two labels share the same `Font` instance. A second check should confirm that `btnBackTitle.ImageNormal` and `ImageHover` are non-null after construction, which pins the resource names through the new helper.

@@ -83,6 +83,13 @@
 		private void btnBackTitle_Click(object sender, EventArgs e) {
 			closeSelf(false, 60, false);
 		}
+		/// <summary>
+		/// 埋め込みリソースから画像を読み込みます。
+		/// </summary>
+		/// <param name="strResourceName">リソース名</param>
+		private static Bitmap loadResourceImage(string strResourceName) {
+			return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourceName));
+		}
 		//====================================================================
 		public FBSPROP0261() {
 			//
@@ -96,8 +103,8 @@
 			{
 				InitializeComponent();
 
-				btnBackTitle.ImageNormal = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("imgBtnClcSitMgtByTtl.png"));
-				btnBackTitle.ImageHover = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("imgBtnClcSitMgtByTtlOv.png"));
+				btnBackTitle.ImageNormal = loadResourceImage("imgBtnClcSitMgtByTtl.png");
+				btnBackTitle.ImageHover = loadResourceImage("imgBtnClcSitMgtByTtlOv.png");
 
 				bCompleted = true;
 			}finally {
@@ -113,6 +120,22 @@
 			if( components != null ) {
 				components.Dispose();
 			}
+		}
+		/// <summary>
+		/// 枠なし・読み取り専用のメッセージラベルを設定します。
+		/// </summary>
+		private void setupLabel(VELRINIXLabel lbl, string strName, FontStyle style, Point location, Size size, int nTabIndex, string strText)
+		{
+			lbl.BackColor = System.Drawing.Color.Transparent;
+			lbl.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			lbl.Font = new System.Drawing.Font("MS UI Gothic", 9F, style, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			lbl.Location = location;
+			lbl.Name = strName;
+			lbl.ReadOnly = true;
+			lbl.Size = size;
+			lbl.TabIndex = nTabIndex;
+			lbl.TabStop = false;
+			lbl.Text = strText;
 		}
 		#region コンポーネント デザイナ生成コード
 		/// <summary>
@@ -144,44 +167,11 @@
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
 			// 
-			// lblTitle
-			// 
-			this.lblTitle.BackColor = System.Drawing.Color.Transparent;
-			this.lblTitle.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.lblTitle.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.lblTitle.Location = new System.Drawing.Point(10,14);
-			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.ReadOnly = true;
-			this.lblTitle.Size = new System.Drawing.Size(682,12);
-			this.lblTitle.TabIndex = 2;
-			this.lblTitle.TabStop = false;
-			this.lblTitle.Text = "収集パスワードリセット　完了";
-			// 
-			// lblMessage1
-			// 
-			this.lblMessage1.BackColor = System.Drawing.Color.Transparent;
-			this.lblMessage1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.lblMessage1.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.lblMessage1.Location = new System.Drawing.Point(21,37);
-			this.lblMessage1.Name = "lblMessage1";
-			this.lblMessage1.ReadOnly = true;
-			this.lblMessage1.Size = new System.Drawing.Size(670,12);
-			this.lblMessage1.TabIndex = 3;
-			this.lblMessage1.TabStop = false;
-			this.lblMessage1.Text = "収集パスワードをリセットしました";
-			// 
-			// lblMessage2
-			// 
-			this.lblMessage2.BackColor = System.Drawing.Color.Transparent;
-			this.lblMessage2.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.lblMessage2.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.lblMessage2.Location = new System.Drawing.Point(21,60);
-			this.lblMessage2.Name = "lblMessage2";
-			this.lblMessage2.ReadOnly = true;
-			this.lblMessage2.Size = new System.Drawing.Size(670,12);
-			this.lblMessage2.TabIndex = 4;
-			this.lblMessage2.TabStop = false;
-			this.lblMessage2.Text = "新しいパスワードがメール通知されます。";
+			// lblTitle / lblMessage1 / lblMessage2
+			// 
+			this.setupLabel(this.lblTitle, "lblTitle", System.Drawing.FontStyle.Bold, new System.Drawing.Point(10,14), new System.Drawing.Size(682,12), 2, "収集パスワードリセット　完了");
+			this.setupLabel(this.lblMessage1, "lblMessage1", System.Drawing.FontStyle.Regular, new System.Drawing.Point(21,37), new System.Drawing.Size(670,12), 3, "収集パスワードをリセットしました");
+			this.setupLabel(this.lblMessage2, "lblMessage2", System.Drawing.FontStyle.Regular, new System.Drawing.Point(21,60), new System.Drawing.Size(670,12), 4, "新しいパスワードがメール通知されます。");
 			// 
 			// btnBackTitle
 			//
